The text, picture and line calls each carry their own copy of the "save the canvas as dummy.bmp, fall back to dummy1.bmp, then send the path" code. Text drawing also reports a failed save through a "1" string that the caller has to test with a numeric conversion. The copies can drift apart. When drawing throws, for example on an overflowing font size or rectangle, the graphics, font, brush and loaded picture are left undisposed, and the source picture file can stay locked. I want one save-and-send path for the canvas that releases its drawing objects even on exceptions. Every call must return, throw and send exactly what it does today.

Three drawing paths put something on the shared 800x480 canvas and hand it to the service: VTMDrawText through BitmapDrawText, VTMShowPicture and VTMDrawLine. Each one ends the same way. It builds TmpPath + "\\dummy.bmp" and tries bmp.Save. If that throws, it tries TmpPath + "\\dummy1.bmp". If that also throws, it copies the exception message into ErrMessage and sets the path variable to "1". Then it checks Microsoft.VisualBasic.Conversion.Val(str) != 1.0, builds the img URL with code page 936 encoding, applies the two Strings.Replace calls, and goes through SendRequest. Otherwise it returns 1. That is three copies of about twenty-five lines that must stay identical by hand.

The "1" marker is the awkward part. BitmapDrawText returns a string that is either a file path or "1". VTMDrawText has to pass it through Val, and a comment explains why a path never parses to 1. VTMShowPicture and VTMDrawLine repeat the trick on their local variable even though nothing crosses a method boundary there. A null result says "no file" directly and needs no explanation.

The second weakness is cleanup. Every Graphics, Font, SolidBrush, Pen and loaded Bitmap is disposed by explicit calls after its drawing, so any exception before those calls skips them. BitmapDrawText computes checked(ftSize * 2) after it has already created the Graphics and cleared the canvas, so a huge ftSize throws OverflowException with g still open. VTMShowPicture builds its Rectangle under checked, so a region whose Right - Left overflows throws after both image and graphics exist. The image in that method comes from new System.Drawing.Bitmap(imgfile), which keeps the source file open for the life of the object. After such an exception the caller's picture file probably stays locked until the finalizer runs.

My plan has two private steps. The first saves the canvas with the dummy.bmp then dummy1.bmp fallback. It returns the saved path, or null after writing the second save error into ErrMessage. The second calls the first, returns 1 at once on null, and otherwise builds exactly the img URL the three copies build today and returns SendRequest's result. BitmapDrawText keeps its name but only draws: it clears the canvas and renders the text, and saving becomes the sender's job. VTMDrawText, VTMShowPicture and VTMDrawLine each draw inside using blocks and then return the result of the send step.

The code hints at another shape: let BitmapDrawText keep returning a path and give the picture and line methods their own "draw and save" helpers. That keeps the path-or-marker protocol and still leaves the URL building in three places. Another option is to fold the save into SendRequest, but that method also serves VTMCls, the sound calls and the comment calls, which never touch the canvas. Splitting saving from sending also lets the Val check go away.

The order of side effects has to survive. Today BitmapDrawText clears the canvas before it constructs the font. A checked overflow on ftSize therefore leaves the canvas cleared, and I keep that. The FontStyle choice moves above the using block because it touches no GDI object. Inside the Graphics block the order stays: Clear first, then the font under checked, then the brush, then DrawString. In VTMShowPicture the bitmap is still loaded from imgfile before anything else, so a missing or unreadable file throws to the caller exactly as now. The rectangle is still built under checked with Right - Left and Bottom - Top.

One real difference is when each Graphics is disposed. Today the canvas's Graphics stays open across bmp.Save and is disposed afterwards. After the change it is disposed before the save. Nothing is lost: the drawing is already on the bitmap, and releasing the Graphics first only guarantees it has been flushed. The loaded picture in VTMShowPicture is already disposed before the request is sent today, so on the success path the moment its file is released barely moves. Only the exception path changes, and there it is now released at once.

ErrMessage keeps its behaviour. On a double save failure it holds the second exception's message and no request is made, so SendRequest never clears it. On success SendRequest clears it first and then fills it from the reply, as before. The return value on a double save failure is still 1 in all three methods.

For an example, take VTMDrawText(40, 40, "Welcome", "DejaVu Sans", 16, unchecked((int)0xFF000000), 1) with the entry assembly in C:\app. Today the canvas is cleared and the text is drawn in a 32-pixel bold font. The canvas is saved to C:\app\dummy.bmp, Val of that path is 0, and the URL sent is http://localhost:5018/setvalue?img=C%3a%5capp%5cdummy.bmp&jsoncallback=?. The return value is whatever SendRequest gives. After the change the same drawing happens and the send step saves the same file and builds the same URL through the same two Replace calls. The result is identical.

Now take VTMShowPicture with region Left = int.MinValue, Right = 0. Today Right - Left overflows inside checked and OverflowException propagates, with image and graphics undisposed and the picture file still open. After the change the same OverflowException propagates, the using blocks dispose both objects on the way out, and the file is released. With the region the service tests use, Left 200, Top 100, Right 400, Bottom 300, both versions scale the picture into a 200 by 200 rectangle at (200,100) and send the same img URL.

Some comments have to follow the code. The one on BitmapDrawText no longer talks about returning a path or "1". The note about Val disappears with the check it explained. The comment about the two Replace calls moves to the single place that builds the URL. The VTMShowPicture summary says "outside any try block", which is no longer literally true inside a using statement, so I reword it: loading is unguarded, and the picture is released before the canvas is sent. The file header gets one sentence on the save fallback and the "return 1 with no request" rule, since that rule now lives in one place.

Nothing a caller sees changes. VTMDrawText, VTMShowPicture and VTMDrawLine keep their signatures, the ref CYREVORect parameter stays, and the unused X and Y in VTMShowPicture and Width in VTMDrawLine stay unused because changing them is a different task. Strings.Replace is still used. Conversion.Val is no longer called, which needs no change to the usings. Calls like VTMDrawLine(1, unchecked((int)0xFF0000FF), 40, 100, 760, 100) still draw a one-pixel blue line on top of whatever text is there.

A test should check that a successful text, line and picture call each send the same img path as before, and that a failing save returns 1 with ErrMessage set and no request. It should also check that after a VTMShowPicture call throws OverflowException on its region, the same picture file can be opened for writing straight away, and that VTMDrawText with an overflowing ftSize still throws OverflowException.

@@ -5,7 +5,9 @@
  * ErrMessage. Text, picture and line drawing share one 800x480 bitmap: each call draws on it,
  * saves it as a BMP beside the entry assembly, and sends that file path as the img parameter.
  * Because the bitmap is shared, only BitmapDrawText clears it, so pictures and lines pile up on
- * top of earlier drawing until the next text call.
+ * top of earlier drawing until the next text call. The canvas is saved as dummy.bmp, or as
+ * dummy1.bmp when that file cannot be written; if neither save succeeds the call returns 1
+ * without a request and ErrMessage holds the save error.
  */
 using System;
 using System.Linq;
@@ -231,69 +233,81 @@
         }
 
         /// <summary>
-        /// Clears the shared canvas, draws text at (X,Y) with a pixel height of twice ftSize, and
-        /// saves it. Returns the saved path, trying dummy1.bmp when dummy.bmp cannot be written
-        /// (for example while locked), or "1" if both saves fail.
-        /// </summary>
-        private string BitmapDrawText(int X, int Y, string text, string ftName, int ftSize, int ftColor, int ftbold)
-        {
-            string str;
-            Graphics g = Graphics.FromImage(bmp);
-            g.Clear(Color.FromArgb(245, 245, 245));
+        /// Saves the shared canvas beside the entry assembly, trying dummy1.bmp when dummy.bmp
+        /// cannot be written (for example while locked). Returns the saved path, or null after
+        /// writing the second save error into ErrMessage.
+        /// </summary>
+        private string SaveCanvas()
+        {
+            string str = TmpPath + "\\dummy.bmp";
+            try
+            {
+                bmp.Save(str);
+            }
+            catch (Exception)
+            {
+                str = TmpPath + "\\dummy1.bmp";
+                try
+                {
+                    bmp.Save(str);
+                }
+                catch (Exception ex)
+                {
+                    ErrMessage = ex.Message;
+                    str = null;
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Saves the canvas and sends its path as the img parameter. When neither save succeeds it
+        /// returns 1 without a request, leaving the save error in ErrMessage.
+        /// </summary>
+        private int SendCanvas()
+        {
+            string str = SaveCanvas();
+            if (str == null)
+            {
+                return 1;
+            }
+            string url = $"http://localhost:5018/setvalue?img={HttpUtility.UrlEncode(str, System.Text.Encoding.GetEncoding(936))}&jsoncallback=?";
+            // These replacements touch only characters left unencoded; UrlEncode has already
+            // turned the path's backslashes and spaces into escapes.
+            url = Microsoft.VisualBasic.Strings.Replace(url, "\\", "/");
+            url = Microsoft.VisualBasic.Strings.Replace(url, " ", "%20");
+            return SendRequest(url, ref ErrMessage);
+        }
+
+        /// <summary>
+        /// Clears the shared canvas and draws text at (X,Y) with a pixel height of twice ftSize.
+        /// The canvas is cleared before the font is built, so an overflowing ftSize still leaves it
+        /// cleared; saving and sending are left to the caller.
+        /// </summary>
+        private void BitmapDrawText(int X, int Y, string text, string ftName, int ftSize, int ftColor, int ftbold)
+        {
             FontStyle fs = FontStyle.Regular;
             if (ftbold != 0)
             {
                 fs = FontStyle.Bold;
             }
-            Font ft = new Font(ftName, checked(ftSize * 2), fs, GraphicsUnit.Pixel);
-            // Color.FromArgb(int) reads alpha from the top byte, so ftColor must carry it, e.g.
-            // 0xFF0000FF for opaque blue.
-            SolidBrush brsh = new SolidBrush(Color.FromArgb(ftColor));
-            g.DrawString(text, ft, brsh, X, Y);
-            str = TmpPath + "\\dummy.bmp";
-            try
-            {
-                bmp.Save(str);
-            }
-            catch (Exception)
-            {
-                str = TmpPath + "\\dummy1.bmp";
-                try
-                {
-                    bmp.Save(str);
-                }
-                catch (Exception ex)
-                {
-                    ErrMessage = ex.Message;
-                    str = "1";
-                }
-            }
-            g.Dispose();
-            ft.Dispose();
-            brsh.Dispose();
-            return str;
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.FromArgb(245, 245, 245));
+                // Color.FromArgb(int) reads alpha from the top byte, so ftColor must carry it, e.g.
+                // 0xFF0000FF for opaque blue.
+                using (Font ft = new Font(ftName, checked(ftSize * 2), fs, GraphicsUnit.Pixel))
+                using (SolidBrush brsh = new SolidBrush(Color.FromArgb(ftColor)))
+                {
+                    g.DrawString(text, ft, brsh, X, Y);
+                }
+            }
         }
 
         public int VTMDrawText(int X, int Y, string text, string ftName, int ftSize, int ftColor, int ftbold)
         {
-            int res;
-            string str = BitmapDrawText(X, Y, text, ftName, ftSize, ftColor, ftbold);
-            // Val of a path is 0 because it starts with a non-digit, so only the "1" failure
-            // marker takes the else branch.
-            if (Microsoft.VisualBasic.Conversion.Val(str) != 1.0)
-            {
-                string url = $"http://localhost:5018/setvalue?img={HttpUtility.UrlEncode(str, System.Text.Encoding.GetEncoding(936))}&jsoncallback=?";
-                // These replacements touch only characters left unencoded; UrlEncode has already
-                // turned the path's backslashes and spaces into escapes.
-                url = Microsoft.VisualBasic.Strings.Replace(url, "\\", "/");
-                url = Microsoft.VisualBasic.Strings.Replace(url, " ", "%20");
-                res = SendRequest(url, ref ErrMessage);
-            }
-            else
-            {
-                res = 1;
-            }
-            return res;
+            BitmapDrawText(X, Y, text, ftName, ftSize, ftColor, ftbold);
+            return SendCanvas();
         }
 
         /// <summary>
@@ -321,51 +335,20 @@
 
         /// <summary>
         /// Scales imgfile into the rectangle given by region on top of the current canvas, so
-        /// earlier drawing stays visible. Loading the file is outside any try block, so a missing
-        /// or unreadable image throws to the caller.
+        /// earlier drawing stays visible. Loading the file is not guarded, so a missing or
+        /// unreadable image throws to the caller; the image is released before the canvas is sent,
+        /// also when drawing throws.
         /// </summary>
         public int VTMShowPicture(int X, int Y, string imgfile, ref CYREVORect region)
         {
-            int result;
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap(imgfile);
-            Graphics graphics = Graphics.FromImage(bmp);
             // Width and height are Right-Left and Bottom-Top; checked makes an overflowing
             // subtraction throw.
-            graphics.DrawImage(image, checked(new Rectangle(region.Left, region.Top, region.Right - region.Left, region.Bottom - region.Top)));
-            string str = TmpPath + "\\dummy.bmp";
-            try
-            {
-                bmp.Save(str);
-            }
-            catch (Exception)
-            {
-                str = TmpPath + "\\dummy1.bmp";
-                try
-                {
-                    bmp.Save(str);
-                }
-                catch (Exception ex)
-                {
-                    ErrMessage = ex.Message;
-                    str = "1";
-                }
-            }
-            graphics.Dispose();
-            image.Dispose();
-            // Same path-or-"1" convention as BitmapDrawText, with failure reported as 1 without a
-            // request.
-            if (Microsoft.VisualBasic.Conversion.Val(str) != 1.0)
-            {
-                string url = $"http://localhost:5018/setvalue?img={HttpUtility.UrlEncode(str, System.Text.Encoding.GetEncoding(936))}&jsoncallback=?";
-                url = Microsoft.VisualBasic.Strings.Replace(url, "\\", "/");
-                url = Microsoft.VisualBasic.Strings.Replace(url, " ", "%20");
-                result = SendRequest(url, ref ErrMessage);
-            }
-            else
-            {
-                result = 1;
-            }
-            return result;
+            using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(imgfile))
+            using (Graphics graphics = Graphics.FromImage(bmp))
+            {
+                graphics.DrawImage(image, checked(new Rectangle(region.Left, region.Top, region.Right - region.Left, region.Bottom - region.Top)));
+            }
+            return SendCanvas();
         }
 
         /// <summary>
@@ -374,44 +357,14 @@
         /// </summary>
         public int VTMDrawLine(byte Width, int Color, int X1, int Y1, int X2, int Y2)
         {
-            int result;
-            Graphics graphics = Graphics.FromImage(bmp);
             // As with text, the alpha byte comes from the top of Color, so a value without it
             // draws fully transparent.
-            Pen pen = new Pen(System.Drawing.Color.FromArgb(Color));
-            graphics.DrawLine(pen, X1, Y1, X2, Y2);
-            pen.Dispose();
-            string str = TmpPath + "\\dummy.bmp";
-            try
-            {
-                bmp.Save(str);
-            }
-            catch (Exception)
-            {
-                str = TmpPath + "\\dummy1.bmp";
-                try
-                {
-                    bmp.Save(str);
-                }
-                catch (Exception ex)
-                {
-                    ErrMessage = ex.Message;
-                    str = "1";
-                }
-            }
-            graphics.Dispose();
-            if (Microsoft.VisualBasic.Conversion.Val(str) != 1.0)
-            {
-                string url = $"http://localhost:5018/setvalue?img={HttpUtility.UrlEncode(str, System.Text.Encoding.GetEncoding(936))}&jsoncallback=?";
-                url = Microsoft.VisualBasic.Strings.Replace(url, "\\", "/");
-                url = Microsoft.VisualBasic.Strings.Replace(url, " ", "%20");
-                result = SendRequest(url, ref ErrMessage);
-            }
-            else
-            {
-                result = 1;
-            }
-            return result;
+            using (Graphics graphics = Graphics.FromImage(bmp))
+            using (Pen pen = new Pen(System.Drawing.Color.FromArgb(Color)))
+            {
+                graphics.DrawLine(pen, X1, Y1, X2, Y2);
+            }
+            return SendCanvas();
         }
 
         /// <summary>
